The tests for the platform-services withholding rules accept only one document, from 2023 and with one set of amounts. Every other case is a rejection. The seeded 2022 catalogue rows are therefore never shown to be usable, and a validator that always took the 2023 rate, or matched fixed figures, would still pass.

Please cover documents that should be accepted: one from 2022 under that year's rate and periodicity, and one with different but consistent amounts. Check too that the rules still reject bad variants of these. A test case whose substitution lists do not line up should fail clearly.

The suite is built around one valid document, and each case changes some of its text. The only call that expects acceptance is the one with two empty strings at the start of PlataformasTecnologicas10. Everything else goes through AssertBroken, which starts with Assert.False. So the tests say a good deal about what the validator refuses and very little about what it lets through.

The gap is clearest with the catalogue rows. The summary above Rows says periodicity '01' is valid only through 2022, and service type '01' has ISR rate 0.01 in 2023 and 0.02 in 2022. Those 2022 values serve only as wrong answers today. Periodicidad='01' is expected to give SPT125, and withholding 20.00 of ISR instead of 10.00 is expected to give SPT118. Neither case proves that the same values are right in their own year.

Two wrong validators make this concrete. Suppose the rate lookup ignores the year and always returns 0.01. The untouched document passes, and the 20.00 case still gives SPT118, so nothing fails. Suppose instead that the periodicity lookup refuses '01' in every year. The SPT125 case is satisfied just the same. A 2022 document that must be accepted separates either of these from a correct lookup.

So I want a 2022 version of the document. It has three dates: the issue date, Ejercicio and the service date. The validator probably takes the rate from the period's year, but I have not confirmed which date it uses for validity. Moving all three together makes the case independent of that choice, and it also keeps the document believable, because a service dated 2023 inside a 2022 period would be a different problem. I stay in January and February and leave the last day of validity alone, since a date compared with a timestamp there is a separate question.

With the dates at 2022 and ISR at 20.00, the base of 1000.00 times 0.02 gives exactly the withheld amount, and MontoTotRet becomes 100.00. That document must be accepted with an empty message. The identical ISR figures without the year change must still give SPT118. Moving only the dates, with ISR left at 10.00, must also give SPT118, because 2022 asks for 20.00. The year alone decides, and all three outcomes are pinned. A further accepted case adds Periodicidad='01' to the 2022 document.

The second gap is scale. With a single accepted set of amounts, a rule that compared against a fixed figure would look the same as one that relates amounts to each other. Doubling every non-zero amount keeps all the relations: ISR 20.00 is 1% of 2000.00, the withholdings 20.00 and 160.00 add to 180.00, VAT of 320.00 less 160.00 withheld leaves 160.00, and the platform charge of 200.00 is a tenth of the price. Such a document has to pass.

Doubling also gives me a useful set of rejections. The present fact lowers MonTotalporUsoPlataforma from 100.00 to 90.00 and expects only SPT133. On the doubled document the matching mistake is 200.00 lowered to 180.00, and it should give the same single code. I do the same for SPT110, SPT115 with SPT118, SPT117, SPT118 and SPT131, so the relations are checked at a second scale. I expect those codes because scaling preserves each relation, but they still need to be confirmed against the validator.

I can do this with the substitution scheme as it stands, because the swaps run one after another on the same text. Order matters, though. '80.00' becomes '160.00', so the swap of '160.00' to '320.00' has to come first, or the withheld VAT would be doubled twice. The search texts carry their quotes, so '10.00' cannot match inside '1000.00', and '0.160000' and '0.10' are left alone. The same sequencing lets a later pair look for MontoTotRet='180.00', which exists only once the doubling has run. The comment in Valida should say this, because the new cases rely on it.

The alternative is a second XML literal for 2022 and a third for the larger amounts. I prefer not to do that. Each would be a full document to keep in step with the first, and a reader would have to compare them by eye to find the difference. Naming the substitution lists as constants states the difference directly, and constants can be joined inside InlineData, which needs compile-time values.

Longer lists make one weakness of Valida matter more. It splits find and replace and loops over f.Length. If replace is a part short, the loop runs off the end of r and dies with an index error that says nothing about the test data. If replace has a part too many, the extra one is silently ignored. For example, the find text "a|b" with the replacement "c|d|e" simply uses c and d. An equality check on the two lengths before the loop turns both into an ordinary assertion failure. The empty case still works, since splitting an empty string yields one part on each side.

Acceptance needs its own helper beside AssertBroken. The existing fact passes the message to Assert.True, so a refusal shows its reasons, and then requires that message to be empty. Both halves are worth keeping for every accepted document, because a validator that returned true while still writing a rule line would be wrong as well. I move that pair into the helper and let the fact call it with the two empty strings, so the original document is checked exactly as strictly as before.

The ISR figures for 1% and 2% are used in the existing SPT118 case and again in the 2022 cases. Giving them names keeps the two uses identical, and that is the point of the comparison: the figures refused in 2023 are the ones accepted in 2022. The text that case substitutes does not change.

The comments need care too. The opening description says the substitutions each break particular rules, which stops being true once some of them lead to another valid document. The summary above Rows should also say that the 2022 values are exercised from both sides, so nobody later removes them as mere counterexamples. No existing expectation is relaxed, and the validator itself is not touched. If one of the new accepted documents is refused, the message will show which rule objected, and that would point to the validator or to my reading of the rule, not to the harness.

@@ -1,9 +1,11 @@
 /*
  * Checks the rule validator for the platform-services withholding complement by starting from one
- * valid document and making text substitutions that each break particular rules. Valida applies
- * the substitutions and runs ValidaPlataformasTecnologicas10 against a database seeded with Rows.
- * AssertBroken turns the validator's message into the set of rule codes and compares it with the
- * expected codes exactly, so one extra or missing code fails the test.
+ * valid document and making text substitutions. Some break particular rules; others lead to another
+ * valid document, one of 2022 or one with every amount doubled. Valida applies the substitutions
+ * and runs ValidaPlataformasTecnologicas10 against a database seeded with Rows.
+ * AssertAccepted requires the document to pass with an empty message. AssertBroken turns the
+ * validator's message into the set of rule codes and compares it with the expected codes exactly,
+ * so one extra or missing code fails the test.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The '01' periodicity is valid only through 2022 while the document's period is 2023;
-        /// service type '01' has ISR rate 0.01 in 2023 and 0.02 in 2022.
+        /// service type '01' has ISR rate 0.01 in 2023 and 0.02 in 2022. The 2022 values must be
+        /// refused in the 2023 document and accepted in the 2022 one.
         /// </summary>
         const string Rows = @"
 INSERT INTO c_periodicidad_reten (c_periodicidad) VALUES ('02');
@@ -51,6 +54,27 @@
 </plataformasTecnologicas:DetallesDelServicio></plataformasTecnologicas:Servicios></plataformasTecnologicas:ServiciosPlataformasTecnologicas></retenciones:Complemento>
 </retenciones:Retenciones>";
 
+        // Substitution lists for Valida, in find/replace pairs: In2023 → In2022, IsrAt1 → IsrAt2 and
+        // Amounts → Doubled.
+
+        /// <summary>
+        /// Issue date, period and service date move together, so the document belongs to one year
+        /// whichever of them a rule reads.
+        /// </summary>
+        const string In2023 = "FechaExp='2023-02-10T10:00:00'|Ejercicio='2023'|FechaServ='2023-01-15'";
+        const string In2022 = "FechaExp='2022-02-10T10:00:00'|Ejercicio='2022'|FechaServ='2022-01-15'";
+
+        /// <summary>ISR at 1% and at 2% of 1000.00, with the totals that include it.</summary>
+        const string IsrAt1 = "MontoTotRet='90.00'|ImpuestoRet='001' MontoRet='10.00'|TotalISRRetenido='10.00'";
+        const string IsrAt2 = "MontoTotRet='100.00'|ImpuestoRet='001' MontoRet='20.00'|TotalISRRetenido='20.00'";
+
+        /// <summary>
+        /// Every non-zero amount of the document and its double, which keeps all relations between
+        /// them. '160.00' goes before '80.00', whose double would otherwise be doubled again.
+        /// </summary>
+        const string Amounts = "'160.00'|'80.00'|'1000.00'|'100.00'|'10.00'|'90.00'";
+        const string Doubled = "'320.00'|'160.00'|'2000.00'|'200.00'|'20.00'|'180.00'";
+
         static XmlDocument Doc(string xml) { var d = new XmlDocument(); d.LoadXml(xml.Replace('\'', '"')); return d; }
 
         /// <summary>Runs the validator on the valid document with texts replaced ("a|b" → "c|d").</summary>
@@ -58,9 +82,12 @@
         {
             string xml = Spt;
             // find and replace split into parallel lists, so pair i swaps every occurrence of f[i]
-            // for r[i]. The find != "" guard skips the valid case, whose single empty search text
-            // would make string.Replace throw.
+            // for r[i]. Pairs run in order, so a later pair can search for what an earlier one wrote.
+            // The find != "" guard skips the valid case, whose single empty search text would make
+            // string.Replace throw.
             string[] f = find.Split('|'), r = replace.Split('|');
+            // Lists of different length mean the test case itself is wrong.
+            Assert.Equal(f.Length, r.Length);
             for (int i = 0; i < f.Length && find != ""; i++)
             {
                 // Fails at once if a search text no longer occurs, so a substitution can't
@@ -70,6 +97,13 @@
             }
             msg = null;
             return new ValidaPlataformasTecnologicas10(Doc(xml), Db).esServiciosPlataformasTecnologicasValidoReglasSAT(ref msg);
+        }
+
+        /// <summary>The document passes and the validator has nothing to say about it.</summary>
+        static void AssertAccepted(string find, string replace)
+        {
+            Assert.True(Valida(find, replace, out string msg), msg);
+            Assert.Equal("", msg);
         }
 
         /// <summary>The document is rejected with exactly these rule codes (space-separated).</summary>
@@ -87,8 +121,7 @@
         {
             // The untouched document must pass with an empty message; cutting the platform total
             // from 100.00 to 90.00 is expected to raise only SPT133.
-            Assert.True(Valida("", "", out string msg), msg);
-            Assert.Equal("", msg);
+            AssertAccepted("", "");
             AssertBroken("MonTotalporUsoPlataforma='100.00'", "MonTotalporUsoPlataforma='90.00'", "SPT133");
         }
 
@@ -98,7 +131,8 @@
         [InlineData("Periodicidad='02'", "Periodicidad='01'", "SPT125")]
         [InlineData("FormaPagoServ='03'", "FormaPagoServ='04'", "SPT135")]
         [InlineData("TipoDeServ='01'", "TipoDeServ='02'", "SPT136")]
-        [InlineData("MontoTotRet='90.00'|ImpuestoRet='001' MontoRet='10.00'|TotalISRRetenido='10.00'", "MontoTotRet='100.00'|ImpuestoRet='001' MontoRet='20.00'|TotalISRRetenido='20.00'", "SPT118")]
+        [InlineData(IsrAt1, IsrAt2, "SPT118")]
+        [InlineData(In2023, In2022, "SPT118")]
         public void CatalogueKeysAndRates(string find, string replace, string codes)
         {
             AssertBroken(find, replace, codes);
@@ -117,6 +151,35 @@
             AssertBroken(find, replace, codes);
         }
 
+        // The rate and the periodicity that are refused in 2023 are the right ones in 2022.
+        [Theory]
+        [InlineData(In2023 + "|" + IsrAt1, In2022 + "|" + IsrAt2)]
+        [InlineData(In2023 + "|" + IsrAt1 + "|Periodicidad='02'", In2022 + "|" + IsrAt2 + "|Periodicidad='01'")]
+        public void CatalogueRowsOf2022AreAcceptedIn2022(string find, string replace)
+        {
+            AssertAccepted(find, replace);
+        }
+
+        [Fact]
+        public void DoubledAmountsAreAccepted()
+        {
+            AssertAccepted(Amounts, Doubled);
+        }
+
+        // The rules compare amounts with each other, not with fixed figures: on the doubled document
+        // a wrong amount breaks the rule of its relation. The search texts are the doubled ones.
+        [Theory]
+        [InlineData("MontoTotRet='180.00'", "MontoTotRet='190.00'", "SPT110")]
+        [InlineData("BaseRet='2000.00'", "BaseRet='1800.00'", "SPT115 SPT118")]
+        [InlineData("MontoTotRet='180.00'|ImpuestoRet='002' MontoRet='160.00'|TotalIVARetenido='160.00'|DifIVAEntregadoPrestServ='160.00'", "MontoTotRet='220.00'|ImpuestoRet='002' MontoRet='200.00'|TotalIVARetenido='200.00'|DifIVAEntregadoPrestServ='120.00'", "SPT117")]
+        [InlineData("MontoTotRet='180.00'|ImpuestoRet='001' MontoRet='20.00'|TotalISRRetenido='20.00'", "MontoTotRet='200.00'|ImpuestoRet='001' MontoRet='40.00'|TotalISRRetenido='40.00'", "SPT118")]
+        [InlineData("DifIVAEntregadoPrestServ='160.00'", "DifIVAEntregadoPrestServ='320.00'", "SPT131")]
+        [InlineData("MonTotalporUsoPlataforma='200.00'", "MonTotalporUsoPlataforma='180.00'", "SPT133")]
+        public void DoubledAmountsMustStillAgree(string find, string replace, string codes)
+        {
+            AssertBroken(Amounts + "|" + find, Doubled + "|" + replace, codes);
+        }
+
         // A document without the complement, or with a foreign receptor lacking NumRegIdTribR, is
         // reported and the remaining checks do not throw.
         [Theory]
